SubContent can hold any object, but a template has no direct way to know whether an element has any. It can only compare the value with null, and a plain trigger cannot express "not null", so combining "has sub-content" with another condition is awkward. Nor can an element say how its sub-content should be drawn, so every look needs its own control template. Templates should be able to read a dependable yes/no that always follows SubContent and that nobody can set by hand, and elements should be able to supply a data template for it. Existing callers must behave as before.

SubContent is registered as typeof(object) with nothing but a null default, and GetSubContent hands back whatever is stored. The comment in that getter admits the consequence: any code that shows the value must allow for an absent sub-content. So the burden of deciding whether there is something to show sits with every template that uses the property, and each one has to settle it again.

In XAML that burden is heavier than it sounds. A WPF Trigger tests equality only, so a template can react to SubContent being null but not to it being anything else. A template can draw the extra area by default and collapse it on null, but as soon as it wants "has sub-content and is new" in a MultiTrigger, there is no direct way to write the first half. A boolean solves this, because both of its states can be tested for equality, and it can also feed a visibility converter without a custom null converter.

The second gap is presentation. ContentControl pairs Content with ContentTemplate, while SubContent has no counterpart. If one screen wants its secondary content in small grey text and another wants an icon beside it, the choice has to be baked into the control template or carried in the object itself. Both gaps concern making SubContent usable as a real content slot, so I treat them as one piece of work.

For the boolean I follow what ContentControl does with HasContent: a read-only property derived from the value. I register HasSubContent with RegisterAttachedReadOnly, keep the DependencyPropertyKey private and publish only the DependencyProperty and a getter. An ordinary attached property with a setter would be shorter, but then a style could claim there is sub-content when there is none, and the two values could drift apart. With the key private, code outside this class cannot write it.

I considered updating the flag inside SetSubContent and rejected that. Style setters, bindings and XAML attributes generally reach the property system without passing through the static setter, so the flag would be right only for callers in code. A property-changed callback in the metadata of SubContentProperty runs whenever the effective value changes, whatever its source. OnSubContentChanged therefore does a single thing: it writes e.NewValue != null through the key.

Take an element whose SubContent goes from unset to the text "A-100". At present GetSubContent returns "A-100" and nothing else on the element changes. With the callback, GetSubContent still returns "A-100" and GetHasSubContent returns true. If null is then passed to SetSubContent, the getter returns null as it does today, and the flag goes back to false. The reset matters because I know the channel selector assigns a part number as sub-content for its buttons by index, so the same button can probably receive several values over its life.

Setting null on an element that never had a value causes no effective change, so the callback does not run. That is still correct, because the metadata default of HasSubContent is false, which matches the null default of SubContent. Replacing "A-100" with "B-200" does run it, and it writes true over true, which the property system does not report as a change. ClearValue on SubContent falls back to whatever lower-priority value exists, and the callback sees that result rather than a blind reset.

The one judgement call is what counts as present. I use null alone, so an empty string counts as sub-content, just as ContentControl treats Content. Folding empty text into "absent" would be convenient for a blank part number, but SubContent accepts any object, and a special rule for one type would be a surprise. Whether a blank part number ever arrives still has to be checked; if it does, the caller can pass null. I also state in the property's summary that null means no sub-content, since the flag now rests on that meaning.

SubContentTemplate is an ordinary attached property of type DataTemplate with a null default and the usual Get/Set pair. A template can bind it to the ContentTemplate of the ContentPresenter that shows SubContent. Null there means the presenter picks its normal handling for the data, so an element that sets no template looks the same as it would without the property. I leave out a selector and a string format: a data template can already cover both needs, and neither is needed to close the gap.

Static field order needs care. HasSubContentProperty is taken from HasSubContentPropertyKey.DependencyProperty, and static initialisers run in textual order, so the key has to be declared first. The callback also uses the key, but only when a value changes on an element, which is after the class has been initialised, so placing the SubContent registration above the key is safe.

For existing callers the setter and getter of SubContent keep their signatures, the registered type and the default. The visible additions are the two new properties, plus the flag stored on elements whose SubContent changes. No control template picks these up by itself, so screens change only when a template chooses to use them. The opening comment needs correcting too: it counts three properties and says each one has a Get/Set pair, and the read-only flag breaks both statements.

A test should create a bare DependencyObject and pin down that the flag starts false, becomes true after a value is set, stays true when that value is replaced, and returns to false for both null and ClearValue. A second case should set SubContent through a style setter on a FrameworkElement, because that path bypasses SetSubContent and is the reason for the callback. A third should check that writing HasSubContentProperty directly throws InvalidOperationException, and that SubContentTemplate reads null until set and then returns the same template instance.

@@ -1,9 +1,10 @@
 /*
- * Declares three WPF attached properties that any DependencyObject can carry, so styles and
+ * Declares five WPF attached properties that any DependencyObject can carry, so styles and
  * templates can read extra flags and content without subclassing a control. Each property is
  * registered once on this static class and reached through a matching Get/Set pair, which XAML
- * attribute syntax needs. An element that never sets a value reads the metadata default: true for
- * IsDisplayPropriety, false for IsNew and null for SubContent.
+ * attribute syntax needs. HasSubContent is the exception: it is read-only, has a getter alone and
+ * follows SubContent. An element that never sets a value reads the metadata default: true for
+ * IsDisplayPropriety, false for IsNew and HasSubContent, null for SubContent and SubContentTemplate.
  */
 using System.Windows;
 
@@ -35,13 +36,50 @@
                                                   new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// SubContent添付プロパティ (Content の下に表示する補助内容)
+        /// SubContent添付プロパティ (Content の下に表示する補助内容、null は補助内容なし)
         /// </summary>
         public static readonly DependencyProperty SubContentProperty
             = DependencyProperty.RegisterAttached("SubContent",
                                                   typeof(object),
                                                   typeof(AttachedProperty),
+                                                  new FrameworkPropertyMetadata(null, OnSubContentChanged));
+
+        /// <summary>
+        /// HasSubContent添付プロパティのキー (読み取り専用のため非公開)
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSubContentPropertyKey
+            = DependencyProperty.RegisterAttachedReadOnly("HasSubContent",
+                                                          typeof(bool),
+                                                          typeof(AttachedProperty),
+                                                          new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// HasSubContent添付プロパティ (SubContent が設定されているか)
+        /// </summary>
+        public static readonly DependencyProperty HasSubContentProperty
+            = HasSubContentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// SubContentTemplate添付プロパティ (SubContent の表示に使うテンプレート)
+        /// </summary>
+        public static readonly DependencyProperty SubContentTemplateProperty
+            = DependencyProperty.RegisterAttached("SubContentTemplate",
+                                                  typeof(DataTemplate),
+                                                  typeof(AttachedProperty),
                                                   new FrameworkPropertyMetadata(null));
+
+        #endregion
+
+        #region callbacks
+
+        /// <summary>
+        /// SubContent の変更に合わせて HasSubContent を更新します。
+        /// </summary>
+        private static void OnSubContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Styles and bindings bypass SetSubContent, so the flag is kept in step here.
+            obj.SetValue(HasSubContentPropertyKey, e.NewValue != null);
+        }
 
         #endregion
 
@@ -89,9 +127,18 @@
         /// </summary>
         public static object GetSubContent(DependencyObject obj)
         {
-            // Returns null when nothing was set, so code that shows this value must allow for an
-            // absent sub-content.
+            // Returns null when nothing was set. Code that only needs to know whether there is
+            // anything to show can read HasSubContent instead.
             return obj.GetValue(SubContentProperty);
+        }
+
+        /// <summary>
+        /// HasSubContent を取得します。
+        /// </summary>
+        public static bool GetHasSubContent(DependencyObject obj)
+        {
+            // There is no matching setter because the value is derived from SubContent.
+            return (bool)obj.GetValue(HasSubContentProperty);
         }
 
         /// <summary>
@@ -103,6 +150,23 @@
             obj.SetValue(SubContentProperty, value);
         }
 
+        /// <summary>
+        /// SubContentTemplate を取得します。
+        /// </summary>
+        public static DataTemplate GetSubContentTemplate(DependencyObject obj)
+        {
+            // Null leaves the choice of presentation to the presenter that shows SubContent.
+            return (DataTemplate)obj.GetValue(SubContentTemplateProperty);
+        }
+
+        /// <summary>
+        /// SubContentTemplate を設定します。
+        /// </summary>
+        public static void SetSubContentTemplate(DependencyObject obj, DataTemplate value)
+        {
+            obj.SetValue(SubContentTemplateProperty, value);
+        }
+
         #endregion
     }
 }
